When the store file cannot be downloaded or parsed, the game still counts that attempt as a completed check. A player who loses the connection for a moment therefore waits the full ten minutes before the store is checked again, and may see outdated amounts and sales in the meantime.

After a failed load, the next store check should be allowed much sooner. Repeated failures must not hammer the server, so the wait should grow with each failure in a row and never exceed the normal interval. The timing after successful loads and the saved timestamp should stay as they are.

The gap comes from when the timestamp is written. CheckForStore saves DZLastStoreCheck to PlayerPrefs before the request for the file is even built, so the saved value records that a check was started, not that it brought anything back. CheckForStoreIfNeeded then compares the current time with that value and only proceeds once the difference reaches _checkFreq, which is 600 seconds. A load that fails costs exactly as much waiting as one that works.

The coroutine does nothing to correct this. When the text deserializes into a dictionary, it stores the result in storeData and invokes the callback with true. When it does not, the method simply ends. No state remembers the failure, so the next call to CheckForStoreIfNeeded has no way to tell a failed attempt from a good one.

The obvious alternative is to write the timestamp only after a successful load. I decide against it for two reasons. While a request is still under way, every further call to CheckForStoreIfNeeded would find the old timestamp and start another download. And with a server that stays down, each call would trigger a new request with no pause at all. Keeping the early timestamp and adding a separate, shorter path for failures avoids both, and leaves the meaning of the saved value untouched.

I also do not want to measure the short wait with the saved timestamp. It is a float holding seconds since 1970, and at that magnitude neighbouring float values are 128 apart. That is tolerable for a ten-minute interval, but a wait of 30 seconds would come out as either 0 or 128. Time.realtimeSinceStartup starts from zero with the session, so it resolves short waits properly, and it is also unaffected by a player changing the device clock.

The wait starts at 30 seconds and doubles with each failure in a row: 30, 60, 120, 240, 480, and from then on 600, because it is capped at _checkFreq. The cap matters in both directions. A long outage never produces more than the occasional request, and the retry rule never asks for a longer wait than the ordinary one. Even if the counter climbs very high, the minimum still yields _checkFreq. A successful load sets the counter back to zero, so a later hiccup starts again at 30 seconds.

Take a check that starts 100 seconds into the session and fails at 105. If CheckForStoreIfNeeded is called at 200, the difference today is roughly 100 seconds, far below 600, so nothing happens, and the same is true for every call until about 700. With the new behaviour the failure sets the retry moment to 135, so the call at 200 goes through. If that one fails at 205, the next retry is possible from 265. If it succeeds, no retry is pending and the normal interval counts from the check made at 200.

Starting a check has to clear the pending retry moment. Otherwise the value of 135 would still lie in the past while the second request is running, and each further call would launch another download. I clear it right after the timestamp is saved, so it applies to every check that is really started, including one that a caller requests directly through CheckForStore. A negative value means that no retry is pending, which also covers a fresh session.

A failure means that storeData is still empty once the response has been processed, which covers both an unreachable file and text that is not a valid JSON object. A file that does parse counts as loaded, whatever the handler then makes of its contents. I leave that case on the normal interval, because a file with wrong contents is probably not going to be right half a minute later, whereas a dropped connection may well be back.

There are two limits I accept. The retry state lives in the component and is not saved, so restarting the app shortly after a failure falls back to the stored timestamp and the full interval. Persisting it would mean a new saved key for little gain. The retry also does not start on its own: it only lets the next call to CheckForStoreIfNeeded pass, which keeps the decision of when to check with the callers, as now. How often they call it still has to be checked, since that determines how quickly a retry really happens.

A test should pin down that a call before the retry moment starts nothing, that a call after it starts exactly one load, and that calls during that load start no second one. It should also confirm the sequence of waits up to the 600 cap and the reset to 30 after a success. Finally, after a successful load, a call inside the normal interval must still do nothing. The comments on the check method speak only of the fixed frequency, so they need to mention the exception too.

@@ -10,6 +10,17 @@
 {
 	// store data won't be loaded evey frame, but only once per defined period of time in seconds
 	private float _checkFreq = 600.0f;
+
+	// exception: after a failed load the next check is allowed sooner, the first wait in seconds is
+	// defined here, it doubles with every failure in a row but never gets longer than _checkFreq
+	private float _retryFreq = 30.0f;
+
+	// number of failed loads in a row
+	private int _failedLoads = 0;
+
+	// session time (Time.realtimeSinceStartup) from which a retry is allowed, negative if none is pending
+	private float _retryAt = -1.0f;
+
 	public static DZStore instance;
 
 	/**********************************************/
@@ -35,13 +46,14 @@
 
 	/**
 	 * Will check if loading of remote data should be possible according to the defined data update
-	 * frequency (should run once per app session only) and load the remote data by calling specific method
+	 * frequency (should run once per app session only) and load the remote data by calling specific method.
+	 * If the last load has failed, the data may be loaded again before the update period is over.
 	 */
 
 	public void CheckForStoreIfNeeded()
 	{
 		DZDebug.Log("Check for store update?");
-		// loading of data only every _checkFreq seconds
+		// loading of data only every _checkFreq seconds, or earlier if a retry is due
 
 		float dataLastChecked = PlayerPrefs.GetFloat("DZLastStoreCheck");
 
@@ -56,7 +68,7 @@
 		} else {
 			float diff = now - dataLastChecked;
 
-			if (diff >= _checkFreq) {
+			if (diff >= _checkFreq || IsRetryDue()) {
 				CheckForStore();
 			}
 		}
@@ -78,6 +90,10 @@
 		var tsEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
 		TimeSpan tsSpan = DateTime.Now - tsEpoch;
 		PlayerPrefs.SetFloat("DZLastStoreCheck", (float)tsSpan.TotalSeconds);
+
+		// this check replaces any pending retry, so no second load is started while it is running
+
+		_retryAt = -1.0f;
 
 		// run store localData URL query
 
@@ -107,9 +123,38 @@
 			if (dict != null && onComplete != null) {
 				// localData is valid
 				storeData = dict;
+				_failedLoads = 0;
 				onComplete.Invoke(true);
 			}
 		}
+
+		// storeData is still empty if the file could not be loaded or is not valid
+		if (storeData == null) {
+			ScheduleRetry();
+		}
+	}
+
+	/// <summary>
+	/// Allows an earlier check after a failed load. The wait starts with _retryFreq seconds, doubles
+	/// with every failure in a row and is never longer than _checkFreq.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		float delay = Mathf.Min(_retryFreq * Mathf.Pow(2.0f, _failedLoads), _checkFreq);
+
+		_failedLoads ++;
+		_retryAt = Time.realtimeSinceStartup + delay;
+
+		DZDebug.Log("Store file not loaded, retry possible in " + delay + " seconds");
+	}
+
+	/// <summary>
+	/// Checks if the last load has failed and the wait for the next try is over.
+	/// </summary>
+	/// <returns><c>true</c> if the store file may be loaded again.</returns>
+	private bool IsRetryDue()
+	{
+		return _retryAt >= 0.0f && Time.realtimeSinceStartup >= _retryAt;
 	}
 	
 	/// <summary>
